Turnover reports compare three periods, but each period's dates stand alone. Someone who narrows period 1 to a single quarter still gets whatever periods 2 and 3 held before, normally whole fiscal years, and has to retype four dates for a fair comparison. Please add an on/off preset, sent and stored as `comparison.samePeriodPreviousYears`, that makes periods 2 and 3 cover the same stretch as period 1, one and two calendar years earlier. A period ending on the last day of a month should still do so after the move. It is off by default, and reports without it keep their present dates.

The six dates of a turnover report are independent settings today. Periods 2 and 3 are plain auto-properties bound to their own JSON paths, and on reset they receive the two fiscal years before the current one. Nothing ties them to period 1 afterwards. As soon as a user changes period 1, the other two describe a different stretch of time, and the turnover figures side by side no longer answer the question the report is for.

Take a current fiscal year of 1 January to 31 December 2025, with calendar years before it. After a reset, period 2 is all of 2024 and period 3 all of 2023. If period 1 is narrowed to 1 January through 31 March 2025, the present properties still return the full years for the other two, so one quarter is set against twelve months twice over. With the new preset on, period 2 reads as 1 January to 31 March 2024 and period 3 as the same quarter of 2023.

The choice that matters is where the derivation happens. Doing it in the reset would be too early, because the user's period 1 is not known at that point. Doing it while the saved dictionary is prepared looks tempting, since an old key is already translated there, but that step runs before the base handles the saved presets, so saved dates would probably overwrite whatever I computed. I would also have to assume how the date keys are spelled in that dictionary.

So I put it in the getters of the four dependent dates. Each one returns period 1 moved back when the preset is on, and its own stored value otherwise. That makes the result independent of the order in which the preset and the dates are assigned, which matters because the binding is done elsewhere. The setters always store what they are given, so switching the preset off on the same object brings the individually set dates back. After a save and reload that may differ: the values written out are probably the derived ones, since whatever saves the presets most likely reads the same properties. I find that acceptable, because those are the dates the report actually used.

Moving an end date back needs more than subtracting a year. For period 1 from 1 to 28 February 2025, a plain AddYears(-1) on the end gives 28 February 2024 and silently drops the 29th from the comparison. I therefore treat an end date that is the last day of its month as meaning the month end, and land on the last day of the target month: 29 February 2024 for period 2 and 28 February 2023 for period 3. In the other direction, 29 February 2024 becomes 28 February 2023. An end date in the middle of a month, such as 15 March, simply keeps its day.

Start dates do not get that treatment, since a period starting on 28 February should not jump to the 29th. The only oddity left is a period starting on 29 February, which moves to 28 February in a common year; AddYears does that on its own and I leave it. DateOnly also cannot go below year 1, so an unset period 1 combined with the preset would make a getter throw. A small guard returns the minimum date there, which is also what an unset date looks like.

I shift by calendar years and not by looking up fiscal years, because the preset is about the same stretch of time and period 1 may be any range at all. For a fiscal year running from 1 July to 30 June the shifted range still falls on the matching dates. Where a past fiscal year was shortened or extended, the results differ from the reset values, and that is why this has to be a choice and not a new default.

CreditorTurnover and DebtorTurnover both derive from this class and call the base reset, so both get the preset, switched off, with no work of their own. With it off, the getters return exactly what was last assigned, as they do now. Stored presets from before this carry no such key, so they should stay off after a reset; whether the base leaves absent keys alone is probably so but worth checking. The header comment also needs to mention the new behaviour, since its account of periods 2 and 3 holds only while the preset is off.

Tests should pin the quarter example with the preset on and off, and assign the preset both before and after the dates to show that order is irrelevant. They should cover the February cases in both directions, for period 2 and period 3 separately, because the leap day may fall in only one of them. One more should set period 2 explicitly, turn the preset on and off again, and expect the explicit dates back. A last one should confirm that a reset turns the preset off.

@@ -2,7 +2,9 @@
  * Holds the shared settings for turnover reports that compare three periods, bound to structured
  * JSON paths. OnReset fills period 1 with the current fiscal year, then uses
  * FiscalYear.GetPrevFiscalYear to fill period 2 with the year before it and period 3 with the year
- * before that. OnPrepareSavedDictionary turns an older saved boolean, orderByRevenue, into the
+ * before that. While SamePeriodPreviousYears is on, periods 2 and 3 instead read as period 1 moved
+ * back one and two calendar years. OnPrepareSavedDictionary turns an older saved boolean,
+ * orderByRevenue, into the
  * OrderBy value before the base handles the saved presets.
  */
 using System;
@@ -15,6 +17,11 @@
 
 internal abstract class Turnover : BaseReportPresets
 {
+    private DateOnly _dateFrom2;
+    private DateOnly _dateUntil2;
+    private DateOnly _dateFrom3;
+    private DateOnly _dateUntil3;
+
     [StructuredJsonPath("period1.dateFrom")]
     public DateOnly DateFrom1 { get; set; }
 
@@ -22,16 +29,37 @@
     public DateOnly DateUntil1 { get; set; }
 
     [StructuredJsonPath("period2.dateFrom")]
-    public DateOnly DateFrom2 { get; set; }
+    public DateOnly DateFrom2
+    {
+        get => SamePeriodPreviousYears ? ShiftBack(DateFrom1, 1) : _dateFrom2;
+        set => _dateFrom2 = value;
+    }
 
     [StructuredJsonPath("period2.dateTo")]
-    public DateOnly DateUntil2 { get; set; }
+    public DateOnly DateUntil2
+    {
+        get => SamePeriodPreviousYears ? ShiftBackPeriodEnd(DateUntil1, 1) : _dateUntil2;
+        set => _dateUntil2 = value;
+    }
 
     [StructuredJsonPath("period3.dateFrom")]
-    public DateOnly DateFrom3 { get; set; }
+    public DateOnly DateFrom3
+    {
+        get => SamePeriodPreviousYears ? ShiftBack(DateFrom1, 2) : _dateFrom3;
+        set => _dateFrom3 = value;
+    }
 
     [StructuredJsonPath("period3.dateTo")]
-    public DateOnly DateUntil3 { get; set; }
+    public DateOnly DateUntil3
+    {
+        get => SamePeriodPreviousYears ? ShiftBackPeriodEnd(DateUntil1, 2) : _dateUntil3;
+        set => _dateUntil3 = value;
+    }
+
+    // While this is on, periods 2 and 3 follow period 1. Dates assigned to them are kept and
+    // returned again once it is off.
+    [StructuredJsonPath("comparison.samePeriodPreviousYears")]
+    public bool SamePeriodPreviousYears { get; set; }
 
     [StructuredJsonPath("display.withDetails")]
     public bool WithDetails { get; set; }
@@ -67,6 +95,24 @@
         TurnoverIncludeVAT = false;
         IncludeZeroTurnoverParties = false;
         ShowRecap = false;
+        SamePeriodPreviousYears = false;
+    }
+
+    private static DateOnly ShiftBack(DateOnly date, int years)
+    {
+        // DateOnly starts at year 1, so an unset date cannot be moved back any further.
+        return date.Year <= years ? DateOnly.MinValue : date.AddYears(-years);
+    }
+
+    private static DateOnly ShiftBackPeriodEnd(DateOnly date, int years)
+    {
+        var shifted = ShiftBack(date, years);
+        // A period that ends with its month keeps doing so: 28 February 2025 becomes
+        // 29 February 2024.
+        if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            return new DateOnly(shifted.Year, shifted.Month,
+                DateTime.DaysInMonth(shifted.Year, shifted.Month));
+        return shifted;
     }
 
     protected override void OnPrepareSavedDictionary(IDictionary<string, object> savedPresets,
